Achievement messages never go away by themselves. They stay on screen, with the cup image, until the player clicks them or some code hides them. The class already has fade-out logic and a fade alpha, but nothing starts the fade and nothing draws with that alpha. Achievement messages should fade out on their own after a configurable time. Setting that time to zero should keep them until they are dismissed.

Today `ShowArchivementMessage` sets the text and `showCup`, and that is all it does. The coroutine `fadeOutMessage` waits a hard-coded 2 seconds and lowers `alpha` in steps of 0.01 until it is no longer positive. It then clears `message`. Nothing starts that coroutine, and `OnGUI` never reads `alpha`. The button is drawn at full opacity and the cup at a fixed 0.3. So the fade is dead code, and an achievement only leaves the screen through a click or `Hide`.

I want `ShowArchivementMessage` to start the fade, with the hold time taken from a public inspector field `archivementDuration` that defaults to 2. That keeps the timing the coroutine already had. A value of 0 or less skips the fade, which gives back today's behaviour. I start and stop the coroutine by its string name, because `StopCoroutine` with a string only works on coroutines started the same way. Each new achievement stops the previous fade and resets `alpha` to 1, so two fades never lower `alpha` together. The class runs in edit mode, so I only start the fade when `Application.isPlaying`.

The fade must not clear a message that it does not own. The other Show methods and `Hide` know nothing about the coroutine. I could make each of them stop it, but that spreads the same line across five places. Instead, the coroutine remembers the message it was started for. After it waits and while it fades, it gives up as soon as `showCup` is false or `message` differs. `ShowMessage`, `ShowError`, `ShowServerConnection`, `ShowLevelLoading` and `Hide` all clear `showCup`, and a click sets `message` to null, so every one of these aborts the fade. When the fade aborts it puts `alpha` back to 1. The final clearing is guarded by the same check, in case the message changed during the last 0.01-second wait. One small catch remains: a normal message shown in the middle of a fade can be drawn translucent for at most one step before the abort resets `alpha`.

In `OnGUI`, the normal-style button is drawn with `GUI.color` alpha set to `alpha`. The cup uses `0.3f * alpha`. The colour alpha is reset to 1 before the cup block, so a message without a cup does not leave a faded colour behind. Error messages are untouched. Outside a fade `alpha` is 1, so ordinary messages look as they do now.

Take the example `ShowArchivementMessage("Record!")` with the default duration. Today the text and the cup stay until a click. With the new lines they stay fully opaque for 2 seconds. Then they fade over roughly a hundred steps of at least 0.01 seconds each, with the cup at 0.15 when `alpha` reaches 0.5. After that `message` becomes null and the box disappears. If `ShowServerConnection()` runs one second in, the fade gives up and "Accesso al server in corso..." stays. A test should pin down that case, the default fade, and the fact that a duration of 0 keeps the text. Tests that read an achievement's text probably have to do so within the hold time.

@@ -17,6 +17,9 @@
 	public Rect cupPosition;
 	public int depth;
 	public bool showCup;
+	// Seconds an achievement message stays fully visible before fading out; 0 or less keeps it
+	// until it is clicked or hidden.
+	public float archivementDuration = 2f;
 	public float boxwidth = 100f;
 	float boxheight = 100f;
 	float ratio = 2f;
@@ -109,16 +112,34 @@
 		errorMessage = false;
 		message = messageToShow;
 		showCup = true;
+		alpha = 1f;
+		// Only one fade runs at a time, so a new achievement restarts the countdown.
+		StopCoroutine("fadeOutMessage");
+		if(Application.isPlaying && archivementDuration > 0f)
+		{
+			StartCoroutine("fadeOutMessage");
+		}
 	}
 
 	IEnumerator fadeOutMessage()
 	{
-		yield return new WaitForSeconds(2f);
+		// The fade belongs to the achievement shown when it started. If that message is replaced,
+		// hidden or clicked away meanwhile, the fade stops and leaves the new state alone.
+		string fading = message;
+		yield return new WaitForSeconds(archivementDuration);
 		while (alpha > 0f) {
+			if(!showCup || message != fading)
+			{
+				alpha = 1f;
+				yield break;
+			}
 			alpha -= 0.01f;
 			yield return new WaitForSeconds(0.01f);
 		}
-		message = null;
+		if(showCup && message == fading)
+		{
+			message = null;
+		}
 		alpha = 1f;
 	}
 	
@@ -145,6 +166,8 @@
 			}
 			else
 			{
+				// alpha is below 1 only while an achievement message fades out.
+				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 				if(GUI.Button(new Rect(Screen.width * .5f - boxwidth * .5f, Screen.height * 0.5f - boxheight * 0.5f, boxwidth, boxheight), message, normalStyle)) {
 					message = null;
 					errorMessage = false;
@@ -157,12 +180,13 @@
 					}
 				}
 				
+				GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
 				if(showCup)
 				{
-					// The cup is drawn after the button so it sits over the box at 0.3 alpha, then
-					// alpha is reset to 1. Its height is cupPosition.width divided by the cup
-					// aspect, and x and y offset it from the screen centre.
-					GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.3f);
+					// The cup is drawn after the button so it sits over the box at 0.3 alpha, scaled
+					// by the fade, then alpha is reset to 1. Its height is cupPosition.width divided
+					// by the cup aspect, and x and y offset it from the screen centre.
+					GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 0.3f * alpha);
 					GUI.DrawTexture(new Rect(Screen.width * .5f -  (cupPosition.width)*0.5f + cupPosition.x, Screen.height * 0.5f - (cupPosition.width/cupRatio)*0.5f + cupPosition.y ,  cupPosition.width, (cupPosition.width/cupRatio)), cup,ScaleMode.ScaleToFit);
 					GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1f);
 				}
